The captions built for provider connections and their organizations come out wrong whenever the underlying data is incomplete or messy. An organization without a name is shown with its INN twice, and a blank or padded name leaves stray separators and spaces. A connection with no display name gets a caption that starts with a space or a dangling separator, and blank or repeated INNs end up in the list as empty slots or duplicates. Captions should stay readable in all these cases. The stored INN, name and display-name values must not change.

Only two members in these data classes compute anything: `ConnectionItemDto.Caption` and `PartyDto.Caption`. Both glue the raw property values together with fixed separators, and neither accounts for values that are missing, blank or untidy. That matters because these strings are what a person reads next to a checkbox or in a connection list. The underlying data comes from provider modules and user input, so it will not always be clean.

`PartyDto.Caption` is `(Name ?? Inn) + " · " + Inn`. When `Name` is null the fallback is the INN itself, so the result repeats it. With Inn "7701234567" and no name, today's caption is "7701234567 · 7701234567". When `Name` is an empty or whitespace string, the `??` does not kick in. That gives " · 7701234567", or three spaces before the dot for a name of "  ". A name with surrounding spaces, such as " Ромашка ", is copied with those spaces and produces a double space before the separator.

`ConnectionItemDto.Caption` is `DisplayName`, then " (выкл.)" when disabled, then " · " and the comma-joined `Inns` when the list is non-empty. The first piece is always `DisplayName`, even when it is blank. An unnamed, disabled connection with INNs "1" and "2" therefore reads " (выкл.) · 1, 2", with a leading space and no name at all. The INNs are joined exactly as stored. For DisplayName "Main", Enabled true and Inns [" 1", "", "1"], today's caption is "Main ·  1, , 1": a doubled space, an empty slot and the same INN twice.

I want to fix this in the captions only, not in the data. The tempting alternative is to trim and filter in the setters, or to normalise `Inns` when it is assigned. But these are transport objects. `PartyDto` goes back to the server inside the save request's `SelectedParties`, and the header describes the strings as plain data with non-null defaults. Rewriting stored values on assignment would change what round-trips, and it could affect matching on the other side. Keeping the cleanup inside the two computed properties leaves every stored value exactly as it arrived.

Both captions need the same two small operations. One is "trimmed text, or nothing if blank". The other is "the INNs, trimmed, without blanks, each once, in original order". I am putting these in a small internal static helper, `CaptionText`, at the end of the file instead of repeating the logic in each class. `Clean` returns null for null, empty or whitespace input and the trimmed string otherwise. Returning null rather than an empty string lets the callers chain fallbacks with `??`. `string.IsNullOrWhiteSpace` carries the nullable annotation that makes the later `Trim` safe under nullable analysis.

For the INN list I use an explicit loop with an ordinal `HashSet<string>` and a result `List<string>`. I do not use `Distinct`, because the caption should list INNs in the order the connection stores them. `Enumerable.Distinct` does not promise order in its contract, while the loop makes it obvious. The comparison is ordinal, matching the ordinal secret dictionary elsewhere in the file; INNs are digit strings, so culture rules have no role. Trimming happens before the duplicate check, so " 1" and "1" count as the same INN.

The new `ConnectionItemDto.Caption` uses the cleaned `DisplayName` as the name and falls back to the cleaned `ProviderId` when the display name is blank. A connection without a name is still identifiable by its provider. If both are blank, the name is empty. The disabled marker then becomes just "(выкл.)" without a leading space. When INNs remain after cleaning, they are joined with ", ". They follow " · " if there is a name, or stand alone if there is not. With DisplayName "", ProviderId "edo", Enabled false and Inns ["1", "2"], the caption becomes "edo (выкл.) · 1, 2" instead of " (выкл.) · 1, 2". For the messy case above it becomes "Main · 1". The documented example, "Main" disabled with ["1", "2"], still gives "Main (выкл.) · 1, 2", and "Main" enabled with no INNs is still "Main".

The new `PartyDto.Caption` cleans both `Inn` and `Name`. When the name is missing or blank, the caption is just the INN. It is also just the INN when the cleaned name equals the INN ordinally, which happens when a provider fills the name field with the INN itself. Otherwise the caption is "name · INN", or only the name if the INN is blank. So "7701234567" with no name now reads "7701234567", a blank name no longer leaves a bare separator, and " Ромашка " with that INN reads "Ромашка · 7701234567". The ordinary case of a proper name and INN is unchanged.

The summary comments have to follow the behaviour. The example on `ConnectionItemDto.Caption` stays valid, so I keep it and add the fallback and INN cleanup with an example. The Russian summary on `PartyDto.Caption` gets a sentence saying that without a name only the INN is shown. The file header says only the two captions compute anything. That is still true in spirit, but it should mention the shared helper they now rely on.

Callers will notice only the caption text in the cases described. Names, INNs, KPPs, the stored `Inns` list and every default stay as they are. The helper is internal, so nothing outside the assembly gains a dependency on it. No other member changes shape: the two captions keep their names and stay get-only string properties.

Tests should pin down each case above as exact strings. For parties: a null name, a whitespace name, a padded name, and a name equal to the INN. For connections: an empty display name with a provider id, both blank with the connection disabled, both blank with INNs present, and INNs with blanks, padding and repeats, including that the first occurrence keeps its position. The two examples in the existing summary should also be asserted so the usual output cannot drift.

@@ -2,8 +2,9 @@
  * Data classes for provider connections: a provider module lists the auth fields it needs, and a
  * saved connection lists its INNs and organizations. Request and response bodies cover
  * authenticating with secrets, saving the chosen parties, toggling Enabled and simulating a
- * status. Only ConnectionItemDto.Caption and PartyDto.Caption compute anything; the rest is plain
- * data with non-null defaults on strings and lists.
+ * status. Only ConnectionItemDto.Caption and PartyDto.Caption compute anything, through the small
+ * CaptionText helper at the end; the rest is plain data with non-null defaults on strings and
+ * lists.
  */
 namespace ETRNMonitor.Core.OnPrem;
 
@@ -41,10 +42,24 @@
 
     /// <summary>
     /// DisplayName "Main", Enabled false and Inns ["1", "2"] give "Main (выкл.) · 1, 2". With
-    /// Enabled true and no INNs, the caption is just "Main".
+    /// Enabled true and no INNs, the caption is just "Main". A blank DisplayName falls back to
+    /// ProviderId. INNs are trimmed, blank ones are skipped and repeats are shown once, so "Main"
+    /// with Enabled true and Inns [" 1", "", "1"] gives "Main · 1".
     /// </summary>
-    public string Caption => DisplayName + (Enabled ? string.Empty : " (выкл.)")
-                                         + (Inns.Count == 0 ? string.Empty : " · " + string.Join(", ", Inns));
+    public string Caption
+    {
+        get
+        {
+            var name = CaptionText.Clean(DisplayName) ?? CaptionText.Clean(ProviderId) ?? string.Empty;
+            if (!Enabled)
+                name = name.Length == 0 ? "(выкл.)" : name + " (выкл.)";
+            var inns = CaptionText.DistinctInns(Inns);
+            if (inns.Count == 0)
+                return name;
+            var innText = string.Join(", ", inns);
+            return name.Length == 0 ? innText : name + " · " + innText;
+        }
+    }
 }
 
 public sealed class PartyDto
@@ -53,8 +68,21 @@
     public string? Kpp { get; set; }
     public string? Name { get; set; }
     public bool ExchangeEnabled { get; set; }
-    /// <summary>Человекочитаемая подпись для галочки (название · ИНН).</summary>
-    public string Caption => (Name ?? Inn) + " · " + Inn;
+    /// <summary>
+    /// Человекочитаемая подпись для галочки (название · ИНН). Без названия (или если название
+    /// совпадает с ИНН) подпись — только ИНН, без повтора.
+    /// </summary>
+    public string Caption
+    {
+        get
+        {
+            var inn = CaptionText.Clean(Inn) ?? string.Empty;
+            var name = CaptionText.Clean(Name);
+            if (name is null || string.Equals(name, inn, StringComparison.Ordinal))
+                return inn;
+            return inn.Length == 0 ? name : name + " · " + inn;
+        }
+    }
 }
 
 public sealed class ConnectionAuthRequestDto
@@ -103,3 +131,30 @@
 {
     public string? ExternalId { get; set; }
 }
+
+internal static class CaptionText
+{
+    /// <summary>Trimmed text, or null when the value is null, empty or only whitespace.</summary>
+    public static string? Clean(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Trimmed INNs in their original order, with blank entries skipped and repeats kept once.
+    /// </summary>
+    public static IReadOnlyList<string> DistinctInns(IEnumerable<string> inns)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var raw in inns)
+        {
+            var inn = Clean(raw);
+            if (inn is not null && seen.Add(inn))
+                result.Add(inn);
+        }
+        return result;
+    }
+}
